When a JINGDONG order comes in with a ship area but an empty buyer remark, the ship area is silently lost: no SAREA property is stored and no process log entry mentions it. The ship area has nothing to do with whether the buyer wrote a remark, so it should be kept whenever the order carries one. Other sites, and JINGDONG orders with a remark, should behave as they do today.

The cause is nesting. The JINGDONG ship area handling sits inside the block guarded by `!string.IsNullOrEmpty(order.buyerRemark)`, next to the code that logs the remark. It does have its own check on `order.shiparea`, but that check is only reached once the remark has passed the outer one. TAOBAO does not have this problem, because its ship area is handled after the remark block has closed and depends only on the site and on `order.shiparea`. The two sites store the same SAREA property from the same field, yet only one of them does so reliably.

Take an order with site "JINGDONG", `buyerRemark` "" and `shiparea` "北京". Today the remark block is skipped, the ship area condition further down accepts only TAOBAO, and the order ends up without SAREA. With the new lines that later condition accepts JINGDONG too, so "配送地区：北京" is logged and SAREA becomes "北京". If the same order has the remark "请尽快发货", SAREA is written today and is still written once, because the handling inside the remark block goes away and does not run a second time.

I prefer joining the JINGDONG case to the existing TAOBAO handling over loosening the remark guard. That guard is right for the remark: without it, an empty "顾客备注:" entry would be logged for orders where the buyer said nothing. Copying the ship area code into an else branch for empty remarks would also work, but it would leave two JINGDONG copies to keep in step. A single place after the remark block gives one SAREA write for both sites and makes it plain that the remark plays no part.

The two sites do not log the same way, and I want to keep that. JINGDONG goes through `SaveDTProcessLog_system` with a trailing -1, while TAOBAO uses `SaveDTProcessLog`. The difference is probably deliberate, and the missing property gives me no reason to unify them, so the shared block picks the call by site. The order of entries holds as well: for a JINGDONG order with a remark, the ship area entry still comes after the remark entry. The site comparison keeps using `ToUpper()`, so "jingdong" is matched as before, and an empty `shiparea` still writes nothing. The comment at the top of the remark block should say that the ship area is handled separately, so it does not drift back in.

A test should pin down a JINGDONG order with an empty remark and a ship area, expecting one SAREA value and one log entry. Beside it belong the same order with a remark, to show there is no duplicate, a JINGDONG order with no ship area, which stores nothing, and a TAOBAO order that still logs through its own call. Orders already saved without SAREA are not repaired by this; only orders saved from then on gain the property.

@@ -460,6 +460,8 @@
                 OrderManager.Instance.SaveDTProcessLog_system(orderID.Substring(3, 2), orderID.Substring(0, 3), orderID, site + "订单:" + order.deal_code, "系统拉单", "N", -1);
                 if (!string.IsNullOrEmpty(order.buyerRemark))
                 {
+                    // Only the remark and the data tied to it belong in this block. The ship area
+                    // does not depend on the remark and is handled after it.
                     // For the three site codes listed here, the remark is logged with "Y" as the
                     // last argument; for every other site it is logged with "N".
                     if (site.ToUpper() == "YOULE" || site.ToUpper() == "DANGDANG" || site.ToUpper() == "JINGDONG")
@@ -485,13 +487,6 @@
                             {
                                 OrderManager.Instance.SaveDTProcessLog(orderID.Substring(3, 2), orderID.Substring(0, 3), orderID, "顾客备注:" + order.buyerRemark, "系统拉单", "N");
                             }
-                            // For this site code, a non-empty ship area is logged and saved as
-                            // SAREA whether or not the remark carried the marker.
-                            if (!string.IsNullOrEmpty(order.shiparea))
-                            {
-                                OrderManager.Instance.SaveDTProcessLog_system(orderID.Substring(3, 2), orderID.Substring(0, 3), orderID, "配送地区：" + order.shiparea, "系统拉单", "Y", -1);
-                                OrderManager.Instance.SaveOrderPropertye(orderID, "SAREA", order.shiparea);
-                            }
                         }
                         else if (site.ToUpper() == "DANGDANG" || site.ToUpper() == "LASHOU")
                         {
@@ -508,12 +503,21 @@
                         OrderManager.Instance.SaveDTProcessLog(orderID.Substring(3, 2), orderID.Substring(0, 3), orderID, "顾客备注:" + order.buyerRemark, "系统拉单", "N");
                     }
                 }
-                // The ship area is logged and saved as SAREA only when it is present.
-                if (site.ToUpper() == "TAOBAO")
+                // For these two site codes the ship area is logged and saved as SAREA whenever it
+                // is present, whether or not the buyer left a remark. Each site keeps its own log
+                // call.
+                if (site.ToUpper() == "TAOBAO" || site.ToUpper() == "JINGDONG")
                 {
                     if (!string.IsNullOrEmpty(order.shiparea))
                     {
-                        OrderManager.Instance.SaveDTProcessLog(orderID.Substring(3, 2), orderID.Substring(0, 3), orderID, "配送地区：" + order.shiparea, "系统拉单", "Y");
+                        if (site.ToUpper() == "JINGDONG")
+                        {
+                            OrderManager.Instance.SaveDTProcessLog_system(orderID.Substring(3, 2), orderID.Substring(0, 3), orderID, "配送地区：" + order.shiparea, "系统拉单", "Y", -1);
+                        }
+                        else
+                        {
+                            OrderManager.Instance.SaveDTProcessLog(orderID.Substring(3, 2), orderID.Substring(0, 3), orderID, "配送地区：" + order.shiparea, "系统拉单", "Y");
+                        }
                         OrderManager.Instance.SaveOrderPropertye(orderID, "SAREA", order.shiparea);
                     }
                 }
